In the structural openings grid, whether Insert/Update, Join and Unjoin are available depends on every selected row being readable. One row without opening pair data, or one unchanged opening whose host is missing, can switch off Insert/Update even though another selected opening has a pending change, and can take Join and Unjoin down too. Each command should be decided by its own conditions: rows without pair data are passed over, a missing host only keeps Join off, and a failure while deciding one command leaves the others alone. Ordinary selections must give the same results as today.

The present code decides three commands inside one try block. It works out Insert/Update, enables it, filters the list down to unchanged openings, works out Unjoin, reads the first opening's host and finally works out Join. The bare catch that closes the block sets Insert/Update to false. So anything that goes wrong while Join is being decided reaches back and overrules an answer about Insert/Update that was already correct. That coupling is the real fault, more than any single missing check.

The clearest case is a selection of two rows: opening A with a pending change, and opening B unchanged with a null HostElement. Today the Any over the pair states is true because of A, and Insert/Update is enabled. A is then removed from the list because its state is not None, B stays, Unjoin is computed for B, and the hostGuid line dereferences B's missing host. The catch switches Insert/Update off, although A still waits to be processed. The host is not even needed here, because Join requires more than one remaining opening and only one is left.

The second case is a row whose AdditionalData is set but is not an ElementPair. The cast yields null and reading PairStateType throws. Take two unchanged openings in wall W1 followed by such a row: Any passes both openings as false, reaches the third row and throws, so Insert/Update, Join and Unjoin all end up off. A row whose AdditionalData is null, by contrast, is simply dropped. I see no reason for the two to be treated differently, since neither says anything about an opening.

There is also a dependence on row order. If a highlight region carries non-pair data and comes after a changed opening, Any stops at the opening, the region is later removed by category, and Insert/Update stays on. If the region comes first, the same Any throws and the command goes off. The same two rows give two answers, which a user can only experience as random.

What I want is one rule per command, each reading only what it needs. Insert/Update asks whether any row holds a pair whose state is not None. Unjoin asks whether any unchanged opening is joined. Join asks whether there are at least two unchanged openings and all of them sit in one known host. Those are the conditions the present lines express already; I am separating them, not inventing new policy.

The smallest remedy would be to sprinkle null-conditional operators over the existing block and keep the catch. That would cure the two examples, but the shared catch would still let a failure in the Unjoin check or the host comparison disable Insert/Update. Moving the Insert/Update calculation above the try would protect that command, but Join and Unjoin would remain tied together, and the nesting would still hide which condition belongs to which command.

Dropping exception handling altogether is tempting once the casts are safe, but I do not think it is wise. The rules read Category and UniqueId from Revit elements, and Revit can throw when an element object is no longer valid, for instance after a deletion. Today such a failure is swallowed in this block, and this method runs while the grid selection is being handled, so letting it escape would probably be worse than a greyed-out command. I therefore keep a bare catch, in the style already used, but wrap each rule on its own through IsAllowed. A rule that fails answers no for its own command and nothing else.

The unchanged openings are collected by a function that returns a new list of pairs instead of shrinking selectedElementsInfoCS in place. That matters for isolation: with RemoveAll, the meaning of the list depends on how far the method has got. Join and Unjoin each ask for the collection inside their own guard. It is walked twice, but the work is a few property reads per selected row, and sharing the result would mean putting the collection outside both guards again.

Highlight regions and analytical links need care. At present they count for Insert/Update, because that check comes before the removal by category, and they do not count for Join and Unjoin. I keep exactly that: HasPendingChange is asked of every row, while the category test applies only when unchanged openings are collected. The two category ids move into a small static set so that the exclusion has a name. A row with no Element or no Category still counts as an opening if its pair says so, as the null-conditional category comparison allows today.

With the new rules, A and B give Insert/Update on, because A's state is not None. The unchanged list holds B alone, so Join is off on the count without the host being read, and Unjoin follows what ElementPairUtils.IsOpeningJoined says about B. For the two W1 openings plus the non-pair row, Insert/Update is off because nothing is pending, Join is on because both openings share W1, and Unjoin depends only on those two openings.

A missing host has to mean that Join is refused, not that two missing hosts match. Comparing null with null would otherwise make two hostless openings look as if they shared a wall. ShareOneHost therefore requires the first host id to be non-null and then compares every opening with it, so one hostless opening among several is enough to keep Join off. Today that situation gives Join off as well, only by way of an exception that also hits Insert/Update.

One consequence has to be checked outside this method. Insert/Update and Join can now be available while a row without pair data is part of the selection. The click handlers already face selections that include rows with null AdditionalData, regions and changed openings, so they probably filter for themselves, but I want to confirm that they also tolerate a non-null object of another type. The type name and the constructor taking the form are untouched, so the code that builds this controller with its form, and the control that tests for this type, go on as they are.

I leave two things alone on purpose. An empty selection still keeps whatever the base call decided, and the branch for rows that yield no element info still turns the four commands off. Recheck is still switched on last. The comments that speak of the try, and of exceptions thrown above, stop being true, so the Delete comment and the one over Recheck have to be reworded with the code.

Tests should pin down the combinations, not just the single rules. A changed opening beside a hostless unchanged one must leave Insert/Update on and Join off. Two openings in the same host plus a non-pair row must allow Join, and two hostless openings must not. A region with foreign data must give the same Insert/Update answer before and after a changed opening. For regression, a single unchanged opening must not allow Join, two hosts must not allow it, and two unchanged openings in W1 beside a changed one in W2 must still offer both Join and Insert/Update.

@@ -5,6 +5,7 @@
  * from the selected grid rows. The form is the shared state, and the bid-data property reads and
  * writes through it, so a form must be set before any member that touches it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 
 namespace BraveNo.Revit.CutOpeningPro.Forms.MenuControllers
 {
+    /// <summary>
+    /// Commands of the structural-openings grid. Insert/Update, Join and Unjoin each have a rule of
+    /// their own over the selected rows, and no rule can change the answer of another.
+    /// </summary>
     public class BidDataMenuCommands_StructuralOpenings : BidDataCommandsController_Elements
     {
         #region Properties
@@ -46,6 +51,18 @@
             get { return formInsertModifyOpenings.bidData; }
             set { formInsertModifyOpenings.bidData = value; }
         }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Categories of grid rows that accompany openings but are not openings themselves. Such
+        /// rows can still need Insert/Update, but they never count for Join and Unjoin.
+        /// </summary>
+        private static readonly HashSet<int> nonOpeningCategoryIds = new HashSet<int>
+        {
+            (int)Autodesk.Revit.DB.BuiltInCategory.OST_PlanHighlightRegion,
+            (int)Autodesk.Revit.DB.BuiltInCategory.OST_AnalyticalLinks
+        };
         #endregion
 
         #region Constructors
@@ -149,7 +166,9 @@
 
         /// <summary>
         /// Runs the base enablement first and then overrides Delete, Insert/Update, Join and Unjoin
-        /// from the selected rows. Recheck is always switched on at the end.
+        /// from the selected rows. Insert/Update, Join and Unjoin are decided independently: rows
+        /// without an ElementPair are passed over, and a rule that fails only turns off its own
+        /// command. Recheck is always switched on at the end.
         /// </summary>
         protected override void EnableCommandsWhichRequireElementFromActiveDocument(List<DataGridViewRow> selectedRows, List<DataGridViewColumn> selectedColumns)
         {
@@ -163,8 +182,7 @@
                 if (!selectedElementsInfoCS.IsNullOrEmpty())
                 {
                     // Delete is enabled when any selected row carries an ElementPair with an
-                    // oElement. A non-pair AdditionalData is treated as having no oElement,
-                    // since this line sits outside the try.
+                    // oElement. A non-pair AdditionalData is treated as having no oElement.
                     bool deleteEnabled = selectedElementsInfoCS
                         .Any(x => x != null
                             && x.Element != null
@@ -172,67 +190,18 @@
                             && (x.AdditionalData as ElementPair)?.oElement != null);
                     EnableCommand(GlobalConstants.menuItemDeleteRows, deleteEnabled);
 
-                    bool joinEnabled = false;
-                    bool unjoinEnabled = false;
-
-                    try
-                    {
-                        // Insert/Update turns on when any row holds a pair whose state is not
-                        // None. If AdditionalData is non-null but not an ElementPair, the cast
-                        // yields null and the property access throws, which lands in the catch
-                        // below.
-                        bool proccessGeometryEnabled = selectedElementsInfoCS
-                            .Any(x => x != null &&
-                            x.AdditionalData != null && (x.AdditionalData as ElementPair).PairStateType != ElementChangeType.None);
-
-                        EnableCommand(GlobalParametersOpenings.menuItemInsertUpdate, proccessGeometryEnabled);
-
-                        // Removes highlight regions and analytical links from the local list, so
-                        // the Join and Unjoin checks and the host comparison only see opening
-                        // rows.
-                        selectedElementsInfoCS.RemoveAll(x => x.Element?.Category?.Id.IntegerValue == (int)Autodesk.Revit.DB.BuiltInCategory.OST_PlanHighlightRegion ||
-                                                            x.Element?.Category?.Id.IntegerValue == (int)Autodesk.Revit.DB.BuiltInCategory.OST_AnalyticalLinks); //leave only oepnings;
-
-                        // works only if only rectangular structural openings are selected
-                        if (!selectedElementsInfoCS.IsNullOrEmpty())
-                        {
-                            // Keeps only pairs whose state is None, so Join and Unjoin are offered
-                            // only for openings with no pending change.
-                            selectedElementsInfoCS.RemoveAll(x => x.AdditionalData == null ||
-                                                            (x.AdditionalData as ElementPair).PairStateType != ElementChangeType.None);
-                            if (!selectedElementsInfoCS.IsNullOrEmptyIList())
-                            {
-                                // Unjoin needs just one remaining opening that ElementPairUtils
-                                // reports as joined, even when the others are not joined.
-                                unjoinEnabled = selectedElementsInfoCS
-                                            .Any(x => ElementPairUtils.IsOpeningJoined((x.AdditionalData as ElementPair)));
-                                // The first remaining opening's host UniqueId is the reference for
-                                // the Join check. Example: the selection holds a highlight region
-                                // with null AdditionalData, two unchanged openings in wall W1 and
-                                // a changed opening in W2. Insert/Update turns on, the region and
-                                // the changed opening are removed, and two W1 openings remain, so
-                                // Join turns on.
-                                string hostGuid = (selectedElementsInfoCS[0].AdditionalData as ElementPair).HostElement.oElement.UniqueId;
-                                // these are structural rectangular openings, but hey may be in more than one host
-                                if (selectedElementsInfoCS.Count > 1)
-                                {
-                                    // Join is enabled only when two or more unchanged openings
-                                    // all share this host. A single opening, or openings in
-                                    // different hosts, leaves Join off.
-                                    joinEnabled = selectedElementsInfoCS.All(x => (x.AdditionalData as ElementPair).HostElement.oElement.UniqueId == hostGuid);
-                                }
-                            }
-                        }
-
-                    }
-                    catch
-                    {
-                        // structural openings and arch openings are not mixed, this happens only in this case
-                        EnableCommand(GlobalParametersOpenings.menuItemInsertUpdate, false);
-                    }
-                    // Join and Unjoin are applied after the try, so a throw leaves each at false
-                    // unless it was set before the throw. For example, Unjoin keeps true if the
-                    // host lookup throws after it was computed.
+                    // Insert/Update looks at every row, highlight regions and analytical links
+                    // included.
+                    bool proccessGeometryEnabled = IsAllowed(() => selectedElementsInfoCS
+                        .Any(x => HasPendingChange(x?.AdditionalData as ElementPair)));
+                    EnableCommand(GlobalParametersOpenings.menuItemInsertUpdate, proccessGeometryEnabled);
+
+                    // Join and Unjoin look only at openings with no pending change. Example: the
+                    // selection holds a highlight region, two unchanged openings in wall W1 and a
+                    // changed opening in W2. Insert/Update turns on because of the changed
+                    // opening, and Join turns on because the two W1 openings are what remains.
+                    bool joinEnabled = IsAllowed(() => ShareOneHost(GetUnchangedOpenings(selectedElementsInfoCS)));
+                    bool unjoinEnabled = IsAllowed(() => IsAnyOpeningJoined(GetUnchangedOpenings(selectedElementsInfoCS)));
                     EnableCommand(GlobalParametersOpenings.menuItemJoinOpenings, joinEnabled);
                     EnableCommand(GlobalParametersOpenings.menuItemUnjoinOpenings, unjoinEnabled);
                 }
@@ -249,10 +218,92 @@
                 }
             }
             // Set unconditionally and last, so a re-check stays available with no selection and
-            // after any exception above.
+            // when every rule above answers no.
             EnableCommand(GlobalParametersOpenings.menuItemRecheckChanges, true);
 
 
+        }
+        #endregion
+
+        #region Selection rules
+
+        /// <summary>
+        /// Evaluates the rule of a single command. Revit can refuse to read an element, for example
+        /// after it was deleted; the rule then answers no for its own command only.
+        /// </summary>
+        private static bool IsAllowed(Func<bool> rule)
+        {
+            try
+            {
+                return rule();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a pair whose state is not None. A row without a pair has nothing pending.
+        /// </summary>
+        private static bool HasPendingChange(ElementPair pair)
+        {
+            return pair != null && pair.PairStateType != ElementChangeType.None;
+        }
+
+        /// <summary>
+        /// A row counts as an opening unless its element belongs to one of the accompanying
+        /// categories. A row without an element or a category is kept.
+        /// </summary>
+        private static bool IsOpeningRow(ElementInfoCS elementInfo)
+        {
+            int? categoryId = elementInfo.Element?.Category?.Id.IntegerValue;
+            return !categoryId.HasValue || !nonOpeningCategoryIds.Contains(categoryId.Value);
+        }
+
+        /// <summary>
+        /// Collects the pairs of the selected openings that have no pending change, in selection
+        /// order. The given list is left as it is, so every rule sees the same selection.
+        /// </summary>
+        private static List<ElementPair> GetUnchangedOpenings(List<ElementInfoCS> elementInfos)
+        {
+            return elementInfos
+                .Where(x => x != null && IsOpeningRow(x))
+                .Select(x => x.AdditionalData as ElementPair)
+                .Where(x => x != null && !HasPendingChange(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unjoin needs just one opening that ElementPairUtils reports as joined, even when the
+        /// others are not joined.
+        /// </summary>
+        private static bool IsAnyOpeningJoined(List<ElementPair> openings)
+        {
+            return openings.Any(x => ElementPairUtils.IsOpeningJoined(x));
+        }
+
+        /// <summary>
+        /// Join needs two or more openings that all sit in the same host. An opening without a host
+        /// matches nothing, not even another opening without a host.
+        /// </summary>
+        private static bool ShareOneHost(List<ElementPair> openings)
+        {
+            if (openings.Count < 2)
+            {
+                return false;
+            }
+
+            string hostGuid = GetHostGuid(openings[0]);
+            return hostGuid != null && openings.All(x => GetHostGuid(x) == hostGuid);
+        }
+
+        /// <summary>
+        /// UniqueId of the element that hosts the opening, or null when the host is missing.
+        /// </summary>
+        private static string GetHostGuid(ElementPair opening)
+        {
+            return opening.HostElement?.oElement?.UniqueId;
         }
         #endregion
     }
